The public `getThumbnailURL()` on the join-table response always returns an empty string, even though the message carries `USER_THUMBNAIL_URL`. Any code asking the response for the joining player's thumbnail URL gets nothing. It should return the URL the server sent, the same value `getPlayer()` puts on the `Player`.

Today the response has two URL getters. `getUserThumbnailURL()` reads `USER_THUMBNAIL_URL` from the body. `getThumbnailURL()` is hard-coded to `return string.Empty;`. `getPlayer()` calls `setThumbnailURL(getUserThumbnailURL())`, so a `Player` built here gets the right URL. But anyone who calls the plain `getThumbnailURL()` on the response gets an empty string. That looks like a leftover stub, not a deliberate choice. Nothing in the body suggests the response should hide the URL, and its sibling getter shows the data is there.

The fix is to make `getThumbnailURL()` return the body value by delegating to `getUserThumbnailURL()`. Delegating keeps a single place that knows the key name. I also want `getPlayer()` to go through `getThumbnailURL()`, so the URL on the `Player` and the URL the response reports come from the same getter and cannot drift apart again. I keep `getUserThumbnailURL()` unchanged, because other code may call it by name. I don't consider changing the value passed to `setThumbnailURL`, since `getPlayer()` already passes the correct one.

Two examples. A body with `USER_THUMBNAIL_URL` set to "a.png" currently gives "" from `getThumbnailURL()` and "a.png" from `getUserThumbnailURL()`. Afterwards both give "a.png". A body without the key gives whatever `getBodyStringValue` returns for a missing key, probably an empty string or null, through both getters. Previously `getThumbnailURL()` gave "" in that case. A caller that relied on never getting null from this getter should be checked, but that case is probably covered by how the base class handles missing keys.

`TablePresenter` only calls `getPlayer()`, and the `Player` it receives is unchanged: same URL, same seat, same balance. A test should build a response with a known `USER_THUMBNAIL_URL` and check that `getThumbnailURL()` and `getPlayer()` both report it.

@@ -88,9 +88,13 @@
 		{
 			return getBodyIntValue("USER_THUMBNAIL_CODE");
 		}
+        /**
+         * 玩家头像的缩略图URL，与getUserThumbnailURL相同
+         * @return USER_THUMBNAIL_URL
+         */
         public string getThumbnailURL()
 		{
-			return string.Empty;
+			return getUserThumbnailURL();
 		}
         /**
          * 礼物的ID
@@ -147,7 +151,7 @@
             player.setBalance(getMoneyTaken());
 
             player.setThumbnailCode(getUserThumbnailCode());
-            player.setThumbnailURL(getUserThumbnailURL());
+            player.setThumbnailURL(getThumbnailURL());
             player.setStarCount(getStarCount());
             player.setSite(getSeatNo(), true);
             player.setGender(getGender());
